Saving a door formula from the detail screen, or copying one under a new code, does not accept the rewritten SQL that belongs to the formula. A caller who changes the value, or wants a copy with its own SQL, has to remember a separate SQL update afterwards. If that step is forgotten, the value and the SQL can disagree. Let callers save the detail fields together with the SQL, and copy a formula together with new SQL, in one call each. Existing operations and implementations must keep working as they are. The comments on the operations involved should explain the relationship and be well formed.

A door formula holds its information in two forms: FormulaValue, and FormulaSQL, the SQL text rewritten from the formula. UpdateInDetail takes the id, code, name, value and project, but no SQL. Copy takes the source id, code, name and project, and again no SQL. Only UpdateSQL writes the rewritten text separately, from a BOMDoorFormulaID and a t_nText. The contract therefore lets a caller change one form without being reminded of the other.

Take a formula with id 15, value "W-10" and SQL rewritten from "W-10". A detail save with value "W-20" passes the new value to UpdateInDetail and nothing about SQL, so the stored SQL probably still describes "W-10" until someone calls UpdateSQL. With the new UpdateInDetailWithSQL, the same save passes "W-20" and its SQL together. It first calls UpdateInDetail for id 15 and then UpdateSQL for id 15, so both forms are sent from one call.

Copying has the same gap. If formula 15 is copied under code "D02" and the new row gets id 42, Copy returns 42 and the caller must then pass 42 to UpdateSQL to give the copy different SQL. It is easy to pass 15 by mistake and overwrite the source. CopyWithSQL uses the id that Copy has just returned, so the SQL goes to 42 and the source id is only ever used as the source.

The obvious alternative is to declare the two operations on the interface itself. I reject that because DALMMAdjustPriceBOMDoorFormula implements this interface in another project and would stop compiling until it gained both members. Adding a FormulaSQL parameter to UpdateInDetail or Copy is worse, since it would break the existing calls in the business layer as well. Both operations can be composed entirely from members the interface already has, so extension methods over the interface fit: every implementation gets them without any change.

Extension methods do have two consequences. The calling file needs a using directive for ZENROVIO.IDALMM, and the business layer currently writes the interface type with its full namespace, so it may have to add that directive when it adopts the new calls. The project must also be built with a compiler and framework that support extension methods, which is probably already so but should be checked. The class name does not start with the interface prefix, because it is a static class and not a contract.

Neither new method opens a transaction. Both statements receive the same DALExecuteArgs, so if the caller has put a transaction in it, both steps probably share it; that still has to be checked against DALExecuteArgs. Without one, a failure in UpdateSQL can leave the first step saved. I state this in the comment of each method rather than catching the exception, because hiding the failure would recreate the very mismatch this is meant to prevent. In CopyWithSQL the out id is assigned by Copy before UpdateSQL runs, so the caller's variable is already set if the second step throws.

The SQL parameter is t_nText, because that is the type UpdateSQL accepts, and no conversion is needed. For the same reason CopyWithSQL takes FormulaCode as t_Code, matching Copy, while UpdateInDetailWithSQL takes it as t_nCode, matching UpdateInDetail. The difference between the two is awkward, but unifying it here would need a conversion I have no grounds to assume. Values are passed through unchanged, so any handling of empty values stays with the implementation.

The comments also need attention. On UpdateInDetail, Copy and UpdateSQL the summary tag is opened and the text runs straight into the param tags without being closed, so the XML is malformed and the documentation may not appear in an editor. A hint about the SQL would be of little use there. I close the summary on these three and say that the first two do not take FormulaSQL, while UpdateSQL changes only the SQL. The interface summary points to the new class as well.

A test can use a hand-written implementation of the interface that records its calls. For the detail save it should pin down that UpdateInDetail comes before UpdateSQL, with the same args, the same id and the given SQL. For the copy it should have Copy return 42 for source 15, then check that UpdateSQL receives 42 and that the out value is 42. A third case should make the first step throw and confirm that UpdateSQL is never called.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// 调价单-门型公式
+	/// 需要将公式数据与改写后的SQL一并保存时，见DALMMAdjustPriceBOMDoorFormulaExtensions
 	/// </summary>
 	public interface IDALMMAdjustPriceBOMDoorFormula
 	{
@@ -50,6 +51,8 @@
 
 		/// <summary>
 		/// 在详情中修改
+		/// 不接收FormulaSQL；值变化需同时保存SQL时，使用UpdateInDetailWithSQL
+		/// </summary>
         /// <param name="args">执行SQL所需基础参数</param>
         ///        <param name="BOMDoorFormulaID">UUID=》门型公式表主键</param> 
         ///        <param name="FormulaCode">公式编码=》编码</param> 
@@ -62,6 +65,8 @@
 
 		/// <summary>
 		/// 复制
+		/// 不接收FormulaSQL；新公式需使用自己的SQL时，使用CopyWithSQL
+		/// </summary>
         /// <param name="args">执行SQL所需基础参数</param>
         ///        <param name="BOMDoorFormulaID">新门型公式表主键</param> 
         ///        <param name="SourceBOMDoorFormulaID">来源门型公式表主键</param> 
@@ -74,6 +79,8 @@
 
 		/// <summary>
 		/// 修改公式SQL
+		/// 只修改FormulaSQL，不接收编码、名称和值
+		/// </summary>
         /// <param name="args">执行SQL所需基础参数</param>
         ///        <param name="BOMDoorFormulaID">UUID=》门型公式表主键</param> 
         ///        <param name="FormulaSQL">门型公式改写后的SQL语句</param>
@@ -81,4 +88,50 @@
 		
 		#endregion 增删改查
 	}
+
+	/// <summary>
+	/// 调价单-门型公式的组合操作：公式数据与改写后的SQL一并保存
+	/// </summary>
+	public static class DALMMAdjustPriceBOMDoorFormulaExtensions
+	{
+		/// <summary>
+		/// 在详情中修改，并同时修改公式SQL
+		/// 依次执行两步，本方法不开启事务；需要整体回滚时由调用方控制事务
+		/// </summary>
+		/// <param name="dal">门型公式数据访问对象</param>
+		/// <param name="args">执行SQL所需基础参数，两步共用</param>
+		/// <param name="BOMDoorFormulaID">门型公式表主键</param>
+		/// <param name="FormulaCode">编码</param>
+		/// <param name="FormulaName">名称</param>
+		/// <param name="FormulaValue">程序其他计算时使用的值</param>
+		/// <param name="ProjectID">项目Id</param>
+		/// <param name="FormulaSQL">与FormulaValue对应的改写后的SQL语句</param>
+		public static void UpdateInDetailWithSQL(this IDALMMAdjustPriceBOMDoorFormula dal,
+		DALExecuteArgs args, t_BigID BOMDoorFormulaID, t_nCode FormulaCode, t_nDesc FormulaName,
+		t_nDesc FormulaValue, t_BigID ProjectID, t_nText FormulaSQL)
+		{
+			dal.UpdateInDetail(args, BOMDoorFormulaID, FormulaCode, FormulaName, FormulaValue, ProjectID);
+			dal.UpdateSQL(args, BOMDoorFormulaID, FormulaSQL);
+		}
+
+		/// <summary>
+		/// 复制，并为新公式设置自己的公式SQL，来源公式的SQL不修改
+		/// 依次执行两步，本方法不开启事务；需要整体回滚时由调用方控制事务
+		/// </summary>
+		/// <param name="dal">门型公式数据访问对象</param>
+		/// <param name="args">执行SQL所需基础参数，两步共用</param>
+		/// <param name="BOMDoorFormulaID">新门型公式表主键</param>
+		/// <param name="SourceBOMDoorFormulaID">来源门型公式表主键</param>
+		/// <param name="FormulaCode">编码</param>
+		/// <param name="FormulaName">名称</param>
+		/// <param name="ProjectID">项目Id</param>
+		/// <param name="FormulaSQL">新公式改写后的SQL语句</param>
+		public static void CopyWithSQL(this IDALMMAdjustPriceBOMDoorFormula dal,
+		DALExecuteArgs args, out t_BigID BOMDoorFormulaID, t_BigID SourceBOMDoorFormulaID,
+		t_Code FormulaCode, t_nDesc FormulaName, t_BigID ProjectID, t_nText FormulaSQL)
+		{
+			dal.Copy(args, out BOMDoorFormulaID, SourceBOMDoorFormulaID, FormulaCode, FormulaName, ProjectID);
+			dal.UpdateSQL(args, BOMDoorFormulaID, FormulaSQL);
+		}
+	}
 }
